The meter address, meter range and resolution, current sampling interval and timeout, address pool file and maximum device count are fixed in the source to suit one bench. A station with its meter at another address needs a rebuild or custom assignments in code. Let startup code hand over plain text lines, one NAME=VALUE per line using the existing field names, to set these seven values. Blank lines and # comments are allowed. An unknown name or bad value must be rejected with a clear error, leaving every value as it was. Without such text, nothing changes.

The fields here mix two kinds of value. Some probably describe the chip or its data, and those should be the same wherever the tool runs. Others describe the bench: METER_INTERFACE is "GPIB0::22::INSTR", which is board 0 and instrument address 22, and next to it sit METER_RANGE and METER_RESOLUTION, both 0.1f. DEFAULT_CURRENT_INTERVAL and DEFAULT_CURRENT_TIMEOUT, DEFAULT_POOL_FILE and DEFAULT_MAX_DEVICES belong to that second kind as well.

The fields are public and not readonly, so code can already assign them, but nothing in the class takes such values from outside the program. Each caller that wants a different meter address has to write its own assignment, and anyone reading a text file has to map names to fields and parse the numbers too. That mapping belongs beside the fields, because only here is it clear which names exist and what type each one has.

I want the fields to keep their names, types and initial values. Turning them into properties, or moving them into a settings object, would touch the way the rest of the program reads this class, for no gain. So the feature is one static method, ApplyStationSettings, that takes a sequence of lines and writes to the existing fields. Taking lines instead of a path leaves the choice of file, and what to do when it is absent, to the startup code, and it makes the method easy to test with a small array.

Not every public field should be open to a text file. I could keep a list of allowed names inside the method, but such a list sits far from the declarations and is easy to forget. A small private attribute, StationSetting, placed on each of the seven fields says the same thing where the field is declared, and reflection picks up exactly those. It is opt-in, so a field added later stays closed until somebody decides otherwise. DEFAULT_CALIBRATION_RATIO stays unmarked: I infer that it follows the product and not the bench, and the test for battery voltage takes it as its starting ratio.

The next question is what happens when line three of five is wrong. If each value were written as it is read, the tool would run with two new values and the rest old, which is hard to notice on a production bench. So the parsed values first collect in a dictionary, and the fields are written only after the loop has got through all lines. If the sequence is read lazily from disk and the reading itself fails halfway, the same order protects the fields. A name that appears twice simply takes its last value, and I state that in the summary.

Number parsing needs care because of the decimal sign. Convert.ChangeType looks tempting, since it handles every field type in one call, but for a float it allows thousands separators, so with the invariant culture "0,5" becomes 5 instead of an error. A meter range ten times too large is a bad silent result. I therefore parse float fields with NumberStyles.Float and the invariant culture, which accepts "0.5" on any machine and refuses "0,5". Whole numbers use NumberStyles.None, so signs, separators and hexadecimal text are refused.

All five numeric settings must be above zero: a timeout, a range or a device count of zero has no sensible meaning. The float check also refuses infinity, and NaN fails the comparison with zero by itself. A string setting must not be empty. I do not try to judge whether a resource string names a real instrument, because only opening the meter can tell that.

Take the two lines "METER_INTERFACE = GPIB0::5::INSTR" and "DEFAULT_CURRENT_TIMEOUT=20000". At present there is nothing to pass them to, so the fields hold "GPIB0::22::INSTR" and 10000 unless other code assigns them. With the new method they hold "GPIB0::5::INSTR" and 20000 afterwards, since spaces around the equals sign are trimmed. If the second line reads "DEFAULT_CURRENT_TIMEOUT=20s" instead, a FormatException says "Bad value for DEFAULT_CURRENT_TIMEOUT: 20s", and the meter address is still address 22. A misspelt name, or a line with no equals sign, gives "Not a station setting: " followed by the line.

Timing matters to whoever calls this. Code that has already copied a field keeps the old value, so the call belongs at startup, before test items are created, and the summary says so. A device count above 16 is accepted here; whether the rest of the tool has room for more than 16 devices still has to be checked before a station raises it.

Tests should pin down that each of the seven names reaches its field, that a bad last line leaves all earlier ones unapplied, that "0,5" is refused for METER_RANGE, and that an unmarked field such as DEFAULT_CALIBRATION_RATIO is rejected by name. Blank lines, a line starting with # and a repeated name deserve one case each. Since the fields are static, every test has to put the values back when it finishes.

@@ -1,15 +1,28 @@
 /*
  * Default values and fixed parameters for the tool, kept as public static fields. None of them is
  * readonly, so any code can change them at run time. The class has a public constructor but no
- * instance members.
+ * instance members. The fields marked StationSetting depend on the bench and can also be set from
+ * text lines with ApplyStationSettings.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 namespace Belrelin.MPTool
 {
     public sealed class MPConst
     {
         public MPConst()
+        {
+        }
+
+        /// <summary>
+        /// Marks a field that depends on the bench and may be set by ApplyStationSettings.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class StationSettingAttribute : Attribute
         {
         }
 
@@ -31,13 +44,18 @@
         public static ushort DEFAULT_PV_TEST_TIMES = 500;
         public static float DEFAULT_ALL_CURRENT_TOLERANCE = 16;
         public static float DEFAULT_CURRENT_TOLERANCE = 1;
+        [StationSetting]
         public static int DEFAULT_CURRENT_INTERVAL = 1000;
+        [StationSetting]
         public static int DEFAULT_CURRENT_TIMEOUT = 10000;
         /// <summary>
         /// This is a VISA resource string: GPIB board 0, instrument address 22.
         /// </summary>
+        [StationSetting]
         public static string METER_INTERFACE = "GPIB0::22::INSTR";
+        [StationSetting]
         public static float METER_RANGE = 0.1f;
+        [StationSetting]
         public static float METER_RESOLUTION = 0.1f;
 
         public static ushort MAX_TX_TOLERANCE = 10;
@@ -48,8 +66,10 @@
 
         public static byte DEFAULT_CAP = 13;
 
+        [StationSetting]
         public static string DEFAULT_POOL_FILE = "bdaddr.txt";
 
+        [StationSetting]
         public static int DEFAULT_MAX_DEVICES = 16;
 
         public static string DEFAULT_NAME = "Belrelin BT";
@@ -85,5 +105,51 @@
         public static float DEFAULT_CALIBRATION_VOLT = 2.5f;
 
         public static float DEFAULT_CALIBRATION_RATIO = 3.2f;
+
+        /// <summary>
+        /// Sets the StationSetting fields from lines of the form NAME=VALUE, where NAME is the field
+        /// name. Blank lines and lines starting with '#' are skipped; the last of repeated names wins.
+        /// A bad line throws a FormatException and leaves every field as it was.
+        /// Call this at startup: code that has already copied a field keeps the old value.
+        /// </summary>
+        public static void ApplyStationSettings(IEnumerable<string> lines)
+        {
+            var fields = typeof(MPConst).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsDefined(typeof(StationSettingAttribute), false))
+                .ToDictionary(f => f.Name);
+            var values = new Dictionary<FieldInfo, object>();
+
+            foreach (var line in lines.Select(l => l.Trim()))
+            {
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                int pos = line.IndexOf('=');
+                FieldInfo field;
+                if (pos < 0 || !fields.TryGetValue(line.Substring(0, pos).TrimEnd(), out field))
+                    throw new FormatException("Not a station setting: " + line);
+                values[field] = ParseStationValue(field, line.Substring(pos + 1).Trim());
+            }
+
+            // only now is every line known to be valid
+            foreach (var pair in values)
+                pair.Key.SetValue(null, pair.Value);
+        }
+
+        private static object ParseStationValue(FieldInfo field, string text)
+        {
+            float real;
+            int number;
+            if (field.FieldType == typeof(string) && text.Length > 0)
+                return text;
+            // NumberStyles.Float has no thousands separator, so "0,5" is refused and not read as 5
+            if (field.FieldType == typeof(float) && float.TryParse(text, NumberStyles.Float,
+                CultureInfo.InvariantCulture, out real) && real > 0 && !float.IsInfinity(real))
+                return real;
+            if (field.FieldType == typeof(int) && int.TryParse(text, NumberStyles.None,
+                CultureInfo.InvariantCulture, out number) && number > 0)
+                return number;
+            throw new FormatException("Bad value for " + field.Name + ": " + text);
+        }
     }
 }
